Spin is lost when the cue ball starts a shot already touching something. If it rests on a cushion or another ball and is played away, leaving that old contact ends the shot's tracking, so the requested spin is never applied. If it is played straight into a ball it already touches, the contact is not noticed and the spin is dropped too. Spin should take effect at the first contact in the shot's path, wherever the ball starts. Shots from open table should keep behaving as they do now, apart from negligible differences at almost-touching distances.

The spin of a shot is held in torqueToAdd until the look-ahead in the fixed update finds a contact. Only then is it passed to AddTorque and cleared. That works when the cue ball stands free, because the first contact after the hit is one the sphere cast can see coming. It breaks down when the ball is already in contact with something at the moment it is struck, and that is an ordinary position in this game: a ball often comes to rest against a cushion or against another ball.

The first failure is in OnCollisionExit. It treats the end of any contact outside the TablePlane layer as the end of the shot's first contact, so it sets countFromhitStarted to -1 and disables the component. When the ball is played away from a cushion it was resting on, the contact that ends is the old one. The shot has not met anything yet, but the look-ahead is switched off, and torqueToAdd is still waiting with nothing left to apply it.

The second failure is in getCollisionDistance. A Unity sphere cast does not report colliders the sphere already overlaps at its start, so a ball touched head-on is likely to be missed. Even if the cast did report it with a distance of zero, the method returns zero for a miss as well, and the caller tests for a distance above zero. A contact at no distance and no contact at all therefore look the same, the torque block is skipped, and the exit event then closes the shot.

Both failures come from one missing fact: whether the shot has had its first contact yet. I want to record that explicitly in a flag which prepareWhiteBallHitPrefs raises, alongside setting the counter to 0. OnCollisionEnter lowers it for anything but the TablePlane layer, which is the same exclusion the exit handler already makes. While the flag is up, OnCollisionExit returns early, because a contact that ends before any new one has begun must date from before the hit.

I considered using a non-zero torqueToAdd as that signal, since it is already there. It would go wrong for a shot without spin, where the vector is zero from the start, and such a shot from a cushion would still lose its look-ahead. I also considered applying leftover torque in OnCollisionExit. That would save the spin but apply it as the ball leaves the old cushion, not when it reaches its target, and the tracking would still stop there. A separate flag keeps the timing right in both cases.

The flag alone does not settle the touched ball straight ahead. There the exit event really does belong to the shot's first contact, but no enter event is likely to come first. So the look-ahead has to recognise it. I start the cast a little behind the ball, by five percent of the radius, lengthen it by the same amount, and subtract that amount from the reported distance. A touched ball then lies in front of the starting sphere and comes back at about zero. The method returns a bool with the distance as an out value, so a miss no longer shares a number with a contact.

A distance near zero must not reach the step calculation, since the step time is contact distance over speed and would shrink to almost nothing. When the distance is within the same five percent tolerance, I apply the torque, lower the flag and leave the step as it is. This also covers rounding, where a touched ball may come out slightly above or below zero. The cost is that a contact a hair's breadth ahead no longer shortens the step or reaches the cap on FastFixedUpdateFactor, which is a small and acceptable difference.

Take a radius of 0.3, so the tolerance is 0.015, and a look-ahead of 0.08. With a ball touched straight ahead, the present cast starts on it, reports nothing, and the result of 0 skips the torque. With the new one the cast runs 0.095 from 0.015 further back, meets the ball at about 0.015, and yields about 0, so the torque is applied. With a ball 0.06 away, the present result is 0.06; the new cast measures about 0.075 and gives 0.06 after the subtraction, so the step is set as before.

For the cushion case, suppose the counter stands at 3 when the ball leaves the cushion. At present it drops to -1 and the component is disabled. With the flag still up, the counter stays at 3, the updates go on, and the spin goes in when the next ball or cushion comes within reach. Once that contact has been entered, its exit ends the tracking in the usual way.

Moving the start back has one side effect at rest. The cast would have a positive length even when the ball has no velocity and so no direction, so I return false for a zero direction before casting. Moving backwards into the cushion behind the ball is harmless by the same overlap rule, as the cast ignores what it starts inside. A shot played exactly along a cushion it touches is a grazing case that deserves a try in the running game.

WhiteBallScriptSimulator calls the base exit handler and prepareWhiteBallHitPrefs, so it picks up the same behaviour; whether its own exit handling assumes that tracking has ended by then still has to be checked. Tests should pin down four starts: open table, against a cushion and played away, against a ball and played away, and against a ball and played into it. Each should apply the torque exactly once, and a shot without spin from a cushion should keep tracking until its first new contact.

@@ -2,8 +2,10 @@
  * Applies a cue hit to the cue ball and, in offline play, shortens the physics step while the ball
  * travels. Each fixed update, a sphere cast looks one step ahead; on a hit, Time.fixedDeltaTime is
  * set so the next step ends at the contact point, and the spin torque is applied at that first
- * contact. countFromhitStarted counts fixed updates since the hit, with -1 meaning idle and -2
- * meaning the step has been capped.
+ * contact. Something the ball already touches when it is hit counts as that contact only if it lies
+ * in the shot's path; leaving any other old contact does not end the look-ahead.
+ * countFromhitStarted counts fixed updates since the hit, with -1 meaning idle and -2 meaning the
+ * step has been capped.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private Vector3 torqueToAdd = Vector3.zero;
 	private Vector3 initialVelocity = Vector3.zero;
 	
+	// Share of the ball radius within which a ball or cushion ahead counts as already touched.
+	private const float TOUCH_TOLERANCE_FACTOR = 0.05f;
+	
+	// True from the hit until the ball meets the first thing in its path.
+	private bool awaitingContact = false;
+	
 	protected virtual void Awake(){
 		BallBase.BALL_DEFAULT_SCALE = transform.localScale.x;
 		layerMask = (1<<LayerMask.NameToLayer("Balls") | 1<<LayerMask.NameToLayer("Table"));
@@ -21,6 +29,11 @@
 	}
 
 	protected virtual void OnCollisionExit(Collision collisionInfo){
+		// A contact that ends before the shot has met anything dates from before the hit, such as a
+		// cushion the ball was resting on, so the look-ahead has to go on.
+		if(awaitingContact)
+			return;
+		
 		if(collisionInfo.gameObject.layer != LayerMask.NameToLayer("TablePlane")){
 			countFromhitStarted = -1;
 			enabled = false;
@@ -29,6 +42,8 @@
 	
 	protected virtual void OnCollisionEnter(Collision collisionInfo){
 		Time.fixedDeltaTime = BallBase.DefaultFixedDeltaTime;
+		if(collisionInfo.gameObject.layer != LayerMask.NameToLayer("TablePlane"))
+			awaitingContact = false;
 	}
 	
 	public virtual void hit(WhiteBallHitData hit){
@@ -53,6 +68,7 @@
 		
 		Time.fixedDeltaTime = BallBase.FastFixedDeltaTime;
 		countFromhitStarted = 0;
+		awaitingContact = true;
 		enabled = true;
 		initialVelocity = hit.force;
 	}
@@ -62,11 +78,17 @@
 			if(countFromhitStarted > -1)
 				countFromhitStarted++;
 			if(countFromhitStarted > 0){					
-				float collisionDistance = getCollisionDistance(distancePerFixedUpdate);
-				if(collisionDistance > 0){
+				float collisionDistance;
+				if(getCollisionDistance(distancePerFixedUpdate, out collisionDistance)){
 					if(torqueToAdd != Vector3.zero){
 						rigidbody.AddTorque(torqueToAdd,ForceMode.VelocityChange);
 						torqueToAdd = Vector3.zero;
+					}
+					// Something already touched is the first contact itself. There is no distance
+					// left to fit the step to, so the step time stays as it is.
+					if(collisionDistance <= touchTolerance){
+						awaitingContact = false;
+						return;
 					}
 					// The step time becomes contact distance over speed, so 0.2 units at 4 units
 					// per second gives 0.05 seconds.
@@ -83,14 +105,27 @@
 		}
 	}
 	
-	private float getCollisionDistance(float rayDistance){
+	private float touchTolerance {
+		get { return BallBase.RADIUS * TOUCH_TOLERANCE_FACTOR; }
+	}
+	
+	// Tells whether something lies within rayDistance ahead, and how far away the contact is. A sphere
+	// cast ignores whatever it overlaps at its start, so it begins slightly behind the ball to find
+	// things that are already touched; their distance comes out around zero.
+	private bool getCollisionDistance(float rayDistance, out float collisionDistance){
+		collisionDistance = 0;
 		Vector3 moveDirection = velocity.normalized;
-		Ray ray = new Ray(transform.position, moveDirection);
+		// A ball at rest has no path to look along.
+		if(moveDirection == Vector3.zero)
+			return false;
+		
+		Ray ray = new Ray(transform.position - moveDirection * touchTolerance, moveDirection);
 		RaycastHit hit = new RaycastHit();
-		if(Physics.SphereCast(ray, BallBase.RADIUS, out hit, rayDistance, layerMask)){
-			return hit.distance;
+		if(Physics.SphereCast(ray, BallBase.RADIUS, out hit, rayDistance + touchTolerance, layerMask)){
+			collisionDistance = hit.distance - touchTolerance;
+			return true;
 		}
-		return 0;
+		return false;
 	}
 	
 	public float distancePerFixedUpdate {
